When an existing inspection is opened for editing, the only lookups that are sure to contain its checklist and accreditation scope also return every other retired one. The active-only lookups have the opposite fault: they drop the entry the record already uses if it has since been retired. The lookups should also be able to offer an existing inspection the active checklists and scopes plus the one it already holds, whatever that one's current status. This keeps old records intact and stops retired entries from being picked by mistake. Existing lookups must keep returning what they return today.

Today the choice is all or nothing. For checklists, `BuscarTodos` reads the whole `Checklist` table ordered by name, and `BuscarTodosAtivos` keeps only the rows where `Ativo = 1`. For scopes of the inspection report, `BuscarTodosCI(bool novaInspecao)` makes the same split with one flag: `true` restricts the result to active scopes, `false` lets every scope with `CI = 1` through. Neither class can express what an inspection being edited needs, which is the active entries plus the single entry the record already carries.

The screens follow that split. The moped form binds its checklist combo to the active list for a new record and to the full list otherwise, so anyone editing an old inspection can move it to a checklist that was retired long ago. Using the active list there would be worse: if the record's own checklist is inactive it has no item in the combo, and saving could then lose or replace the reference. That depends on how each form saves, which still has to be checked, but the lookup should not create the risk.

I add a `BuscarParaInspecao(int codigoEmUso)` to each of the two classes. It takes the code the inspection holds and lets the database do the selection with an `OR Codigo = @p0` condition. I considered calling `BuscarTodosAtivos` and appending the missing checklist afterwards, but that costs extra queries and the appended item would fall outside the name order unless I sorted again in memory, with collation rules that may differ from the database's. A single query with `ORDER BY Nome` puts the retired entry where the user expects it, and it cannot appear twice when the entry in use is also active.

Take three checklists: A with code 1, active, and B and C with codes 2 and 3, both inactive. For an inspection that uses B, `BuscarTodos` gives A, B, C and `BuscarTodosAtivos` gives only A. The new lookup called with 2 gives A, B: the record keeps its checklist and C is no longer on offer. Called with 1 it gives just A, once.

An inspection may have no checklist at all. One of the forms already uses -1 as the selected value in that case, and passing -1 here matches no row as long as codes are positive, which I take to be so. The result is then simply the active entries, so I need neither a nullable parameter nor a separate branch. A row whose `Ativo` is null is treated as inactive, just as the present `Ativo = 1` comparisons treat it, but it still comes back if it is the one in use.

Scopes need one more decision, because they carry the `CI` mark as well. I write the condition as `(CI = 1 AND Ativo = 1) OR Codigo = @p0`, so the scope in use is returned even if it no longer belongs to the inspection report. Keeping `CI = 1` outside the parentheses would bring the same loss back by another route. The parentheses only make the grouping explicit, but I want that intent to be plain to the next reader.

With a third query per class, repeating the row mapping inline would invite drift, especially the rule that a null `TipoChecklist` counts as 0. I move each mapping into a private `Ler(DataRow l)` and have the existing queries use it too. The SQL of those queries stays as it is and the fields are filled by the same expressions, so their callers get the same lists in the same order.

A test should pin down the retired entry in use appearing in name order, the other retired ones staying out, no duplicate when the entry in use is active, -1 giving only active entries, and a scope without the `CI` mark coming back only when it is in use. The forms do not change here: each editing screen still has to switch to the new lookup and pass its record's code, and until then it offers what it offers now.

@@ -52,7 +52,7 @@
         public static List<Checklist> BuscarTodos()
         {
             return Banco.Consultar("SELECT Codigo, Nome, TipoChecklist FROM Checklist ORDER BY Nome").Rows.Cast<DataRow>()
-                .Select(l => new Checklist { Codigo = Convert.ToInt32(l["Codigo"]), Nome = (string)l["Nome"], TipoChecklist = Convert.ToInt32(l["TipoChecklist"] is DBNull ? 0 : l["TipoChecklist"]) }).ToList();
+                .Select(Ler).ToList();
         }
 
         /// <summary>As listas de verificação ativas.</summary>
@@ -60,6 +60,24 @@
         {
             var ativas = Banco.Consultar("SELECT Codigo FROM Checklist WHERE Ativo = 1").Rows.Cast<DataRow>().Select(l => Convert.ToInt32(l["Codigo"])).ToList();
             return BuscarTodos().Where(c => ativas.Contains(c.Codigo)).ToList();
+        }
+
+        /// <summary>As listas de verificação ativas e a que a inspeção já usa, mesmo inativa; -1 se ela não usa nenhuma.</summary>
+        public static List<Checklist> BuscarParaInspecao(int codigoEmUso)
+        {
+            return Banco.Consultar("SELECT Codigo, Nome, TipoChecklist FROM Checklist WHERE Ativo = 1 OR Codigo = @p0 ORDER BY Nome", codigoEmUso).Rows.Cast<DataRow>()
+                .Select(Ler).ToList();
+        }
+
+        /// <summary>A lista de verificação de uma linha da consulta; sem tipo, é de recebimento.</summary>
+        private static Checklist Ler(DataRow l)
+        {
+            return new Checklist
+            {
+                Codigo = Convert.ToInt32(l["Codigo"]),
+                Nome = (string)l["Nome"],
+                TipoChecklist = Convert.ToInt32(l["TipoChecklist"] is DBNull ? 0 : l["TipoChecklist"])
+            };
         }
 
         private List<GrupoTeste> _gruposTeste;
@@ -109,7 +127,7 @@
         public static List<EscopoAcreditacao> BuscarTodos()
         {
             return Banco.Consultar("SELECT Codigo, Nome, DocumentoLegal FROM EscopoAcreditacao WHERE Ativo = 1 ORDER BY Nome").Rows.Cast<DataRow>()
-                .Select(l => new EscopoAcreditacao { Codigo = Convert.ToInt32(l["Codigo"]), Nome = (string)l["Nome"], DocumentoLegal = l["DocumentoLegal"] as string }).ToList();
+                .Select(Ler).ToList();
         }
 
         /// <summary>Todos os escopos do relatório de inspeção, ativos ou não.</summary>
@@ -122,7 +140,25 @@
         public static List<EscopoAcreditacao> BuscarTodosCI(bool novaInspecao)
         {
             return Banco.Consultar("SELECT Codigo, Nome, DocumentoLegal FROM EscopoAcreditacao WHERE CI = 1 AND (@p0 = 0 OR Ativo = 1) ORDER BY Nome", novaInspecao ? 1 : 0).Rows.Cast<DataRow>()
-                .Select(l => new EscopoAcreditacao { Codigo = Convert.ToInt32(l["Codigo"]), Nome = (string)l["Nome"], DocumentoLegal = l["DocumentoLegal"] as string }).ToList();
+                .Select(Ler).ToList();
+        }
+
+        /// <summary>Os escopos ativos do relatório de inspeção e o que a inspeção já usa, qualquer que seja a situação dele; -1 se ela não usa nenhum.</summary>
+        public static List<EscopoAcreditacao> BuscarParaInspecao(int codigoEmUso)
+        {
+            return Banco.Consultar("SELECT Codigo, Nome, DocumentoLegal FROM EscopoAcreditacao WHERE (CI = 1 AND Ativo = 1) OR Codigo = @p0 ORDER BY Nome", codigoEmUso).Rows.Cast<DataRow>()
+                .Select(Ler).ToList();
+        }
+
+        /// <summary>O escopo de uma linha da consulta.</summary>
+        private static EscopoAcreditacao Ler(DataRow l)
+        {
+            return new EscopoAcreditacao
+            {
+                Codigo = Convert.ToInt32(l["Codigo"]),
+                Nome = (string)l["Nome"],
+                DocumentoLegal = l["DocumentoLegal"] as string
+            };
         }
 
         public override bool Equals(object obj)
